Someone who starts a printer status watch hears nothing until it ends, so a screen cannot show what the printer is doing during a long wait. Let subscribers follow each change of printer status while the watch runs. The final result must arrive as it does today.

The class offers one event, StatusMonitorCallBackEvent, which carries the outcome of a watch. Inside the polling loop each successful read is stored in last and then goes straight on to the error check, so an intermediate status is known to the service but never leaves it. The value a progress display needs is already there at that point; it only lacks a way out.

I want a second event, StatusChangedEvent, instead of raising the existing one more often. The tests complete a task from the first StatusMonitorCallBackEvent they receive, so an intermediate status sent through it would be taken for the outcome. Raising on every successful read would also be noisy, so I compare the new status with last before overwriting it. With toState at PrinterError, last at Unknown and successive reads of Ready, Ready and PowerSaveSleepMode, nothing is announced today on those reads; afterwards the first and third each raise StatusChangedEvent and the second stays silent. A read that returns Unknown at the start raises nothing, and neither does a failed read.

The notification comes before the error check, so a status that ends the watch is announced first and the result follows. It fills only Status and LedmStatus, both with the printer's current status; error details stay with the result. Handlers run in the middle of the loop, so an exception from one would otherwise break off the watch. I catch it there and log it with the same null-tolerant logger call, which matters because the tests construct the service with a null logger. A slow handler still delays the next poll, which I accept.

A test should feed a scripted run of statuses, with a repeat among them, and pin down one notification per change, in order, before the result. Another should use a throwing handler and check that the result still arrives. The device manager hands the service out as IInternalPrintService, so that interface probably needs the same event before view models can subscribe without a cast; that is a separate step, and subscribers to the class itself can use it at once.

@@ -26,6 +26,12 @@
         }
 
         public event EventHandler StatusMonitorCallBackEvent;
+
+        /// <summary>
+        /// Fires during a watch, on a thread-pool thread, each time the printer status read differs
+        /// from the one before. Error details come only with StatusMonitorCallBackEvent.
+        /// </summary>
+        public event EventHandler StatusChangedEvent;
 
         /// <summary>
         /// The event fires on a thread-pool thread, not on the caller's thread.
@@ -70,7 +76,21 @@
                 // waits.
                 if (await status.GetDeviceStatus(device, ProtocolType.Ledm).ConfigureAwait(false))
                 {
+                    // last starts as Unknown, so the first known status is announced as well.
+                    bool changed = status.CurrentStatus != last;
                     last = status.CurrentStatus;
+                    if (changed)
+                    {
+                        try
+                        {
+                            StatusChangedEvent?.Invoke(this, new StatusMonitorEventArgs { Status = last, LedmStatus = last });
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing progress handler must not end the watch.
+                            _logger?.LogException("MonitorStatus", ex);
+                        }
+                    }
                     // An error ends a monitor whatever toState is.
                     if (status.IsError)
                     {
